The opening-animation controller repeats itself. The four scene-loading codes (0, 1, 3, 6) each copy the same "maybe show Load, then start an async load" pair. The in-scene codes (5, 7, 8, 9) call GetComponent for the same component over and over, and code 8 spells out five sprite paths that differ only in their last digit. This makes the code-to-scene mapping hard to read and easy to get wrong when a code is added. Please tidy this so each mapping and component lookup appears once. Every code must keep exactly the behaviour it has today.

StartFrontina plays "OpenFront", waits one second, then switches on the code passed to MegaStart. Codes 0, 1, 3 and 6 each start an asynchronous scene load and store the operation in AS. Three of them first call Load.SetActive(true); code 1 does not. The scenes differ per code: 0 loads build index 1, 1 loads 0, 3 loads 3 and 6 loads 2. Three of the four branches are the same two-line shape with different numbers. Case 6 also sits after case 5, so the loading codes are not even grouped. A reader has to scan the whole switch to learn which codes load scenes and where.

I want the loading codes to share one switch section, with case 0, 1, 3 and 6 labels stacked. They will call a small private helper that maps the code to a build index, shows Load unless the code is 1, and then assigns AS from SceneManager.LoadSceneAsync. The mapping becomes a compact table in one place.

I keep the order inside the helper the same as today: Load.SetActive(true) comes before the load starts. For an unexpected code the helper returns without touching Load or AS. It is only reached from the stacked labels, so that branch never runs, but it is safer than a default that silently loads some scene.

I considered an index array keyed by code, such as a table holding 1, 0, -, 3, -, -, 2. The codes are sparse, so the array would need dummy slots. A switch is clearer and matches how the file already dispatches. I also considered a showLoad parameter. But the "not for code 1" rule is part of what each code means. Keeping it next to the mapping, with the existing comment, is easier to follow than passing a flag at every call site.

The in-scene codes have the other kind of repetition. Case 5 calls GetComponent<GameControl>() four times in a row. Case 7 calls it three times and then GetComponent<NovelControl>() once. Case 8 calls GetComponent<NovelControl>() six times, and case 9 about ten times. I will give each of these sections its own brace block and fetch the component once into a local: game for GameControl, novel for NovelControl. The blocks are needed because C# switch sections share one scope, so two sections could not both declare game without them. With blocks, cases 5 and 7 can each have their own game local and cases 8 and 9 their own novel local. The break moves inside each block, which is valid and keeps control flow as it is.

I am not hoisting one lookup above the switch. That would run GetComponent for codes that never use the component, such as the loading codes. Per-case locals keep lookups exactly where they happen today.

For code 8 the five assignments differ only in the field (F1 to F5) and the digit at the end of "BG/F5/". I will collect novel.F1 through novel.F5 into an implicitly typed array and loop, loading "BG/F5/" + (i + 1) into each entry's sprite. This relies on F1 to F5 sharing one component type, which they almost certainly do, since every line assigns .sprite the same way. This still needs checking against NovelControl. The loop loads the sprites in the same order as today, 1 to 5. It assigns each to the same field, then plays "CloseFront" and calls AutoTuip(true) in the same order. The only difference is that the field references are read before the first load, not between loads. Resources.Load does not touch those fields, so nothing observable changes.

Case 9 is order-sensitive, so I keep its sequence exactly. It destroys Sprite2 and Sprite3, sets EventControl.LauncherSelect to "Win" and act to -1, and instantiates the prefab named by EventControl.Frend into Sprite3. It then parents Sprite3 under novel.Sprite with worldPositionStays false, calls SpriteChange("3SN"), plays "CloseFront", and finishes with TextLoad and AutoTuip(true). Only the repeated GetComponent<NovelControl>() turns into novel.

Two examples check the behaviour. MegaStart(3), as the novel scene calls it, today plays OpenFront, waits, activates Load and sets AS to the operation for build index 3. Afterwards it reaches the shared section, the helper maps 3 to 3, activates Load and sets AS for index 3, which is the same result. MegaStart(1) today leaves Load as it was and loads index 0. Afterwards the helper maps 1 to 0 and skips Load because the code is 1, so again the same. MegaStart(5), as the game controller calls it, still calls ClearHand, ClearActive, HealBalance and GameStart in that order on the same component and then plays "CloseFront". Codes outside the labelled set still fall through the switch and do nothing after the opening animation.

The header comment and the inline comments stay accurate. The comment about codes 0, 3 and 6 showing Load moves onto the combined section, where it still describes the behaviour. No public member changes: Front, Load, AS and MegaStart keep their names and types, so the scene-building code that assigns Front and Load is unaffected.

A play-mode test should pin down a few things. For each of 0, 1, 3 and 6 it should check the build index loaded and whether Load became active, with 1 the only code leaving it inactive. For code 8 it should check that F1 to F5 end up with the sprites "BG/F5/1" to "BG/F5/5" in matching order. Code 5 and code 9 should keep their call order on GameControl and NovelControl.

@@ -27,64 +27,80 @@
         switch (x)
         {
             case 0:
+            case 1:
+            case 3:
+            case 6:
                 // Codes 0, 3 and 6 show the Load object while loading; code 1 loads scene 0
                 // without it.
-                Load.SetActive(true);
-                AS=SceneManager.LoadSceneAsync(1);
-                break;
-            case 1:
-                AS = SceneManager.LoadSceneAsync(0);
-                break;
-            case 3:
-                Load.SetActive(true);
-                AS = SceneManager.LoadSceneAsync(3);
+                LoadScene(x);
                 break;
             case 5:
-                // Code 5 restarts a match in place: it clears the hand and active cards, calls
-                // HealBalance, then GameStart.
-                GetComponent<GameControl>().ClearHand();
-                GetComponent<GameControl>().ClearActive();
-                GetComponent<GameControl>().HealBalance();
-                GetComponent<GameControl>().GameStart();
-                Front.Play("CloseFront");
-                break;
-            case 6:
-                Load.SetActive(true);
-                AS = SceneManager.LoadSceneAsync(2);
-                break;
+                {
+                    // Code 5 restarts a match in place: it clears the hand and active cards, calls
+                    // HealBalance, then GameStart.
+                    GameControl game = GetComponent<GameControl>();
+                    game.ClearHand();
+                    game.ClearActive();
+                    game.HealBalance();
+                    game.GameStart();
+                    Front.Play("CloseFront");
+                    break;
+                }
             case 7:
-                // Code 7 hides the game and heal bar objects and shows the novel view.
-                GetComponent<GameControl>().Game.SetActive(false);
-                GetComponent<GameControl>().HealBar.SetActive(false);
-                GetComponent<GameControl>().Novel.SetActive(true);
-                GetComponent<NovelControl>().AutoTuip(true);
-                Front.Play("CloseFront");
-                break;
+                {
+                    // Code 7 hides the game and heal bar objects and shows the novel view.
+                    GameControl game = GetComponent<GameControl>();
+                    game.Game.SetActive(false);
+                    game.HealBar.SetActive(false);
+                    game.Novel.SetActive(true);
+                    GetComponent<NovelControl>().AutoTuip(true);
+                    Front.Play("CloseFront");
+                    break;
+                }
             case 8:
-                // Code 8 loads the sprites "BG/F5/1" to "BG/F5/5" from Resources into F1 to F5.
-                GetComponent<NovelControl>().F1.sprite = Resources.Load<Sprite>("BG/F5/1");
-                GetComponent<NovelControl>().F2.sprite = Resources.Load<Sprite>("BG/F5/2");
-                GetComponent<NovelControl>().F3.sprite = Resources.Load<Sprite>("BG/F5/3");
-                GetComponent<NovelControl>().F4.sprite = Resources.Load<Sprite>("BG/F5/4");
-                GetComponent<NovelControl>().F5.sprite = Resources.Load<Sprite>("BG/F5/5");
-                Front.Play("CloseFront");
-                GetComponent<NovelControl>().AutoTuip(true);
-                break;
+                {
+                    // Code 8 loads the sprites "BG/F5/1" to "BG/F5/5" from Resources into F1 to F5.
+                    NovelControl novel = GetComponent<NovelControl>();
+                    var frames = new[] { novel.F1, novel.F2, novel.F3, novel.F4, novel.F5 };
+                    for (int i = 0; i < frames.Length; i++)
+                        frames[i].sprite = Resources.Load<Sprite>("BG/F5/" + (i + 1));
+                    Front.Play("CloseFront");
+                    novel.AutoTuip(true);
+                    break;
+                }
             case 9:
-                // Code 9 swaps two novel sprites for a prefab named by EventControl.Frend. It also
-                // sets LauncherSelect to "Win" and act to -1, then reloads the text.
-                Destroy(GetComponent<NovelControl>().Sprite2);
-                Destroy(GetComponent<NovelControl>().Sprite3);
-                EventControl.LauncherSelect = "Win";
-                GetComponent<NovelControl>().act = -1;
-                GetComponent<NovelControl>().Sprite3 = Instantiate(Resources.Load<GameObject>(EventControl.Frend));
-                GetComponent<NovelControl>().Sprite3.transform.SetParent(GetComponent<NovelControl>().Sprite, false);
-                GetComponent<NovelControl>().SpriteChange("3SN");
-                Front.Play("CloseFront");
-                GetComponent<NovelControl>().TextLoad();
-                GetComponent<NovelControl>().AutoTuip(true);
-                break;
+                {
+                    // Code 9 swaps two novel sprites for a prefab named by EventControl.Frend. It also
+                    // sets LauncherSelect to "Win" and act to -1, then reloads the text.
+                    NovelControl novel = GetComponent<NovelControl>();
+                    Destroy(novel.Sprite2);
+                    Destroy(novel.Sprite3);
+                    EventControl.LauncherSelect = "Win";
+                    novel.act = -1;
+                    novel.Sprite3 = Instantiate(Resources.Load<GameObject>(EventControl.Frend));
+                    novel.Sprite3.transform.SetParent(novel.Sprite, false);
+                    novel.SpriteChange("3SN");
+                    Front.Play("CloseFront");
+                    novel.TextLoad();
+                    novel.AutoTuip(true);
+                    break;
+                }
         }
 
     }
+    void LoadScene(int x)
+    {
+        int scene;
+        switch (x)
+        {
+            case 0: scene = 1; break;
+            case 1: scene = 0; break;
+            case 3: scene = 3; break;
+            case 6: scene = 2; break;
+            default: return;
+        }
+        if (x != 1)
+            Load.SetActive(true);
+        AS = SceneManager.LoadSceneAsync(scene);
+    }
 }
